Printing several bills as one job ignores the custom bill layout. A single bill is printed with the first custom bill layout when one exists, but a job with several bills always uses the built-in design, so the same bill looks different depending on how it is printed. Batch printing should choose its layout by the same rule as single printing and fall back to the built-in design when no custom layout is found. Bills must still come out as one job, in the same order, each with its own page numbering. Single printing must not change.

The two print paths disagree about which layout a bill gets. PrintReportByDto asks _customReportService for reports of type ReportTypes.BillReport, takes the id of the first one, and resolves it through _reportSettingsCacheManager.GetById. Only when that yields null does it create a BillReport. The overload of PrintReport that takes billIds never asks: inside its loop it creates a new BillReport for every data source.

The effect is easy to follow with values. Suppose one custom bill layout exists with id 7, and the user prints bill 12 alone. The lookup gives 7, GetById returns the custom layout, and the page comes out in the company's own design. If the user prints bills 12 and 15 together, the present loop renders both with BillReport, so bill 12 now looks different. With the new code, both bills in the job use layout 7. If no custom layout exists, the id is null and both paths end in BillReport, as they do at present.

This matters beyond the bill screens. The print station manager calls the id-based overload with a null window, so a job sent there by ids also gets the built-in design. The station prints single bills through PrintReportByDto, which does honour the custom layout. I keep both public signatures, so those calls compile unchanged, and only the chosen layout differs.

The simplest idea is to bind one custom report to the whole list of data sources and print that. I reject it, because it would make one document out of all the bills. The present code deliberately switches ContinuousPageNumbering off on the merge report so that each bill keeps the numbering of its own document. A single document for all bills has only one numbering to keep, so rendering one document per bill has to stay.

The next idea is to replace new BillReport with a GetById call inside the loop and leave the rest alone. That has a trap. The object comes from a cache manager, and nothing in this code says whether each call returns a new XtraReport or the same one. The present loop collects the reports and reads their Pages only after the last one is rendered. With a shared instance, generating the document for bill 15 would replace the document for bill 12, and the merge would probably contain the last bill twice.

I therefore take the pages out of a custom report as soon as its document exists, before the next bill can touch the instance. CopyPages saves the generated document into a MemoryStream and loads it into a separate PrintingSystemBase, whose pages no longer depend on the report. This is correct whether the cache shares instances or not, so the print code does not need to rely on that detail. It costs one in-memory round trip per bill.

I do not apply this copy to the built-in design. A BillReport created in the loop belongs to one bill only, so its pages are safe to merge directly, as they are now. Keeping that branch free of the round trip means that companies without a custom layout see neither the extra copying nor a different rendering route.

The id lookup should happen once per job, not once per bill, because _customReportService.Load would return the same answer for every bill in the loop. GetCustomLayoutLoader performs the lookup and returns a function that fetches the layout for that id from the cache. The single print calls the function once, and the merge calls it for each bill. The rule for choosing the layout then exists in one place, so the two paths cannot drift apart again.

The binding step is shared for the same reason. BindReport sets the one-element data source array and, if the report is a BillReport, sets HideItemName and ShowItemImage. The single print already leaves these flags alone on other report types, and a custom layout in a batch now follows that rule too. I make the method generic so that the array keeps the data source's own element type. An object[] could change how the report resolves its fields.

For the settings themselves nothing moves. HideItemName is still true only when VendorItemNameDisplayMode equals ItemNameDisplayMode.DistributorSku, and ShowItemImage still follows ShowItemImageOnBillPdf. With DistributorSku and no custom layout, bills 12 and 15 both get HideItemName set to true, under the present lines and under the new ones. When ShowItemImageOnBillPdf is on, item images are filled into the data sources before the merge starts, so a custom layout that displays them then has the data available.

A few edge cases need thought. With an empty list of data sources, the loop does not run and AddPages receives an empty list, which matches the present behaviour. A single id passed to the batch overload goes through the merge and now gets the same layout as a direct single print. If the cache returns null for a known id, that bill falls back to BillReport individually, which is the fallback PrintReportByDto already has.

There is one new dependency that a caller could notice. A batch print now calls _customReportService and the settings cache, so a failure in either one surfaces from the id-based overload, where previously it could not. I let the exception propagate, because PrintReportByDto does the same. Silently printing a batch in the wrong design would bring back the very inconsistency I am removing. The lookup runs before any bill is rendered, so a failure there means nothing is printed.

The copied documents are not disposed inside CopyPages. The merged report still refers to their pages when it goes to PrintHelperEx.QuickPrintReport, and that call probably opens a preview that outlives the method when quickPrint is false. The MemoryStream can be closed at once, because the document has been loaded from it by then. The existing code does not dispose its per-bill reports either, so the lifetime rules stay alike.

Tests should fix the layout choice first: with one custom layout and two bills, the merged report holds the custom pages of the first bill, followed by those of the second. The most valuable variant has the cache return the same instance on both calls, since that is where a naive loop would fail. A second case with no custom layout should give BillReport pages in data source order. A bill with several pages is also worth checking by eye or by text export, to confirm that its page numbers survive the copy and restart for the next bill.

@@ -3,9 +3,11 @@
  * user for a path through a save dialog or, when the dialog is skipped, passes the name through
  * the unique-file-name checker. Only a non-blank resulting path leads to the report stream being
  * copied to disk. Printing first fills logo and, if the company setting asks for it, item-image
- * streams into the report data sources. A single bill uses the first custom bill layout found in
- * the settings cache, or the built-in BillReport; several bills are each rendered and their pages
- * merged into one report. E-mailing stamps the company name on the model before the base save
+ * streams into the report data sources. Every printed bill uses the first custom bill layout found
+ * in the settings cache, or the built-in BillReport; several bills are each rendered with that
+ * layout and their pages merged into one report. Pages of a custom layout are copied before the
+ * merge, since the cache may hand out the same report instance for every bill.
+ * E-mailing stamps the company name on the model before the base save
  * flow, and the PDF writer runs the after-save callback only once the file exists.
  */
 using System;
@@ -167,6 +169,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Prints one bill with the custom bill layout, or with the built-in BillReport when there is
+    /// none. It always returns true.
+    /// </summary>
     public async Task<bool> PrintReportByDto(BaseChildControl window, BillDto model, IList<BillItemDto> items, bool printCurrency, bool quickPrint = false)
     {
         var settings = await _companySettingsProvider.Get();
@@ -178,29 +184,21 @@
         if (settings.ShowItemImageOnBillPdf)
             await _reportStreamManager.FillStream(dataSource.Items.Select(x => (IItemImage)x).ToList());
 
-        // Takes the id of the first custom bill report returned. The id is null when no custom
-        // bill report exists.
-        var defaultCustomReportId = (await _customReportService.Load(new CustomReportFilter { Type = ReportTypes.BillReport })).FirstOrDefault()?.Id;
+        // Item names are hidden when vendor items are shown by distributor SKU.
+        var hideItemName = settings.VendorItemNameDisplayMode == ItemNameDisplayMode.DistributorSku;
+        var loadCustomLayout = await GetCustomLayoutLoader();
         // Falls back to the built-in BillReport when the cache lookup yields null.
-        var report = await _reportSettingsCacheManager.GetById(defaultCustomReportId) ?? new BillReport();
-        report.DataSource = new[] { dataSource };
-
-        // The item-name and item-image flags exist only on BillReport, so a custom layout keeps
-        // its own settings.
-        if (report is BillReport billReport)
-        {
-            // Item names are hidden when vendor items are shown by distributor SKU.
-            billReport.HideItemName = settings.VendorItemNameDisplayMode == ItemNameDisplayMode.DistributorSku;
-            billReport.ShowItemImage = settings.ShowItemImageOnBillPdf;
-        }
+        var report = await loadCustomLayout() ?? new BillReport();
+        BindReport(report, dataSource, hideItemName, settings.ShowItemImageOnBillPdf);
 
         PrintHelperEx.QuickPrintReport(report, window, quickPrint, selectedPrinter);
         return true;
     }
 
     /// <summary>
-    /// Prints several bills as one job: each bill gets its own BillReport document, and their pages
-    /// are appended in the order of the data sources.
+    /// Prints several bills as one job: each bill gets its own document, and their pages are
+    /// appended in the order of the data sources. The layout is chosen as for a single bill: the
+    /// custom bill layout, or the built-in BillReport when there is none.
     /// </summary>
     public async Task<bool> PrintReport(BaseChildControl window, IList<long> billIds, bool printCurrency, bool printByDeposit, bool quickPrint = false)
     {
@@ -214,30 +212,9 @@
         if (settings.ShowItemImageOnBillPdf)
             await _reportStreamManager.FillStream(dataSources.SelectMany(x => x.Items).OfType<IItemImage>().ToList());
 
-        var reportMerge = new XtraReport();
-        // With continuous numbering off, pages taken from each bill keep the numbering of their
-        // own document instead of running on across the merged report.
-        reportMerge.PrintingSystem.ContinuousPageNumbering = false;
-        // The empty merge report gets its document generated here so that pages can be added to it
-        // below.
-        await reportMerge.CreateDocumentAsync();
-
-        var reports = new List<XtraReport>();
-        foreach (var dataSource in dataSources)
-        {
-            var report = new BillReport
-            {
-                DataSource = new[] { dataSource },
-                HideItemName = settings.VendorItemNameDisplayMode == ItemNameDisplayMode.DistributorSku,
-                ShowItemImage = settings.ShowItemImageOnBillPdf
-            };
-            // Each bill's document must be generated before its Pages collection is read for the
-            // merge.
-            await report.CreateDocumentAsync();
-            reports.Add(report);
-        }
-
-        reportMerge.ModifyDocument(x => x.AddPages(reports.SelectMany(r => r.Pages)));
+        // Item names are hidden when vendor items are shown by distributor SKU.
+        var hideItemName = settings.VendorItemNameDisplayMode == ItemNameDisplayMode.DistributorSku;
+        var reportMerge = await CreateMergedReport(dataSources, hideItemName, settings.ShowItemImageOnBillPdf);
 
         PrintHelperEx.QuickPrintReport(reportMerge, window, quickPrint, selectedPrinter);
 
@@ -360,4 +337,92 @@
             ? $"Bill_{model.Number}.pdf"
             : $"Bill_{model.Number}_from_{StringHelper.GetEmailFormattedCompanyName(model.CompanyNameSettings)}.pdf";
     }
+
+    /// <summary>
+    /// Renders one document per data source and joins their pages, in the order of the data
+    /// sources, into a single report.
+    /// </summary>
+    private async Task<XtraReport> CreateMergedReport<TDataSource>(IEnumerable<TDataSource> dataSources, bool hideItemName, bool showItemImage)
+    {
+        var loadCustomLayout = await GetCustomLayoutLoader();
+
+        var reportMerge = new XtraReport();
+        // With continuous numbering off, pages taken from each bill keep the numbering of their
+        // own document instead of running on across the merged report.
+        reportMerge.PrintingSystem.ContinuousPageNumbering = false;
+        // The empty merge report gets its document generated here so that pages can be added to it
+        // below.
+        await reportMerge.CreateDocumentAsync();
+
+        var pages = new List<Page>();
+        foreach (var dataSource in dataSources)
+        {
+            var customLayout = await loadCustomLayout();
+            var report = customLayout ?? new BillReport();
+            BindReport(report, dataSource, hideItemName, showItemImage);
+            // Each bill's document must be generated before its Pages collection is read for the
+            // merge.
+            await report.CreateDocumentAsync();
+
+            // A built-in report is used for this bill only, so its pages can be merged directly.
+            // A custom layout may be the same instance for the next bill, which would replace the
+            // document, so its pages are copied first.
+            if (customLayout == null)
+                pages.AddRange(report.Pages);
+            else
+                pages.AddRange(CopyPages(report));
+        }
+
+        reportMerge.ModifyDocument(x => x.AddPages(pages));
+        return reportMerge;
+    }
+
+    /// <summary>
+    /// Looks up the custom bill layout once and returns a function that fetches it from the
+    /// settings cache. The function yields null when there is no custom layout.
+    /// </summary>
+    private async Task<Func<Task<XtraReport>>> GetCustomLayoutLoader()
+    {
+        // Takes the id of the first custom bill report returned. The id is null when no custom
+        // bill report exists.
+        var defaultCustomReportId = (await _customReportService.Load(new CustomReportFilter { Type = ReportTypes.BillReport })).FirstOrDefault()?.Id;
+        return async () => await _reportSettingsCacheManager.GetById(defaultCustomReportId);
+    }
+
+    /// <summary>
+    /// Binds one bill to the report and applies the company's display settings where the report
+    /// supports them.
+    /// </summary>
+    private static void BindReport<TDataSource>(XtraReport report, TDataSource dataSource, bool hideItemName, bool showItemImage)
+    {
+        // The type parameter keeps the element type of the array, which the report uses to
+        // resolve its fields.
+        report.DataSource = new[] { dataSource };
+
+        // The item-name and item-image flags exist only on BillReport, so a custom layout keeps
+        // its own settings.
+        if (report is BillReport billReport)
+        {
+            billReport.HideItemName = hideItemName;
+            billReport.ShowItemImage = showItemImage;
+        }
+    }
+
+    /// <summary>
+    /// Copies the generated document into a printing system of its own, so that its pages stay
+    /// valid when the report is rendered again.
+    /// </summary>
+    private static IEnumerable<Page> CopyPages(XtraReport report)
+    {
+        // Not disposed here, because the merged report still uses the pages after this call.
+        var printingSystem = new PrintingSystemBase();
+        using (var stream = new MemoryStream())
+        {
+            report.PrintingSystem.SaveDocument(stream);
+            stream.Seek(0, SeekOrigin.Begin);
+            printingSystem.LoadDocument(stream);
+        }
+
+        return printingSystem.Pages;
+    }
 }
